Enter, Back and Delete are held back from command handling only when a plain TextBox has the focus. In a RichTextBox or MaskedTextBox, a command bound to one of these keys takes the key press, so the user cannot erase text, or start a new line in a multiline rich text box, and may trigger a command by accident.

Text controls of every kind should keep the keys they edit with. Where such a control is read-only or has no use for Enter, the command should still run as today. Plain TextBox behaviour and bare Ctrl combinations must not change.

The filter sits in front of the focused control: as the header comment says, a key that the parent SourceKeyCollection handles is swallowed before the control sees it. FilterControl is the place where a key can be withheld from the collection so that the control gets it. Its special cases hang on the test cntlSource is TextBox, and that is where the problem lies. RichTextBox and MaskedTextBox do not derive from TextBox; they are its siblings under TextBoxBase. For them the whole block is skipped, and none of its rules for Enter, Back and Delete ever apply.

Take a RichTextBox that can be edited, with a command bound to Delete. The user presses Delete to remove a character. Under the present lines the type test fails, the key goes on to the collection, the command runs and the character stays. With a TextBox in the same spot, the Delete case returns false and the character goes. Under the new lines the RichTextBox matches TextBoxBase, reaches the same case, KeepsErase gives true, and the method returns false, so the control erases as the user expects.

The obvious step is to widen the test to TextBoxBase, and I do that, but it is not enough alone. The Enter case reads AcceptsReturn, which belongs to TextBox and does not exist on the base class. I could add separate branches for RichTextBox and MaskedTextBox, but that repeats the key switch and leaves out any other control derived from TextBoxBase. I prefer one switch that asks two small questions: does this control keep Enter, and does it keep the erasing keys. The per-type differences then live in KeepsEnter and KeepsErase.

For Enter, a TextBox answers with AcceptsReturn exactly as it does now. The others have to be judged by what the base class offers. A RichTextBox inserts a line break when it is multiline and editable, so Multiline together with not ReadOnly is the right question. MaskedTextBox always reports Multiline as false, so Enter in a masked field continues to reach a bound command. That matters: a masked field is a typical single-line input, and an Enter command that works there today must not stop working.

Read-only controls need care. A read-only RichTextBox is a common way to display output, and today a Delete command runs while it has the focus. Holding the key back there would gain nothing, since the control cannot erase, and would break a working shortcut. So KeepsErase is false for a read-only control that is not a TextBox. A read-only TextBox, however, holds back Back and Delete today, because the present case returns false without looking at ReadOnly. That is slightly inconsistent, but letting a Delete command start running from such a field would be a surprising change in its own right, so I keep it and say so in a comment.

Modifiers behave as the existing rules imply. The switch works on the key code with the modifiers masked off, so Shift+Delete in an editable RichTextBox falls under the Delete case and now stays with the control, just as it does in a TextBox. Bare Ctrl still returns true before the switch, so Ctrl+Delete goes on to the collection for every text control. Only the wording of that comment has to move from text box to text control, because the rules now cover more than one type. The header comment gains a sentence on the keys that text controls keep.

Nothing changes for callers. SourceKeyCollection builds the filter by passing itself to the constructor, and neither that constructor nor any other public member is touched. The two helpers are private and static, since they depend only on the control they are given, and they need no new import because TextBoxBase lives in System.Windows.Forms alongside TextBox.

A test should pin down the matrix of control and key. With commands bound to Enter, Back and Delete, an editable multiline RichTextBox keeps all three, and the same control made read-only lets all three through. An editable MaskedTextBox keeps Back and Delete but lets Enter through. A single-line RichTextBox also lets Enter through. A TextBox should be checked with AcceptsReturn both on and off, and once read-only, to prove that its results have not moved. Ctrl+Delete in a RichTextBox should still reach its command.

@@ -2,7 +2,8 @@
  * An application message filter that turns key presses on the host form into command keys. Each
  * WM_KEYDOWN from a control on that form is combined with the current modifier keys and passed to
  * the parent SourceKeyCollection. A key that collection handles is swallowed before the focused
- * control sees it.
+ * control sees it. Enter, Back and Delete are held back from the collection while the focus is in a
+ * text control that edits with them.
  */
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using System.Windows.Forms;
@@ -57,27 +58,46 @@
 
         #endregion
 
-        #region Private Method [1]
+        #region Private Method [3]
+
+        // Tells whether the text control needs Enter for itself.
+        private static bool KeepsEnter(TextBoxBase txtSource)
+        {
+            if (txtSource is TextBox txtPlain) return txtPlain.AcceptsReturn;
+
+            // AcceptsReturn exists on TextBox only. A RichTextBox breaks the line whenever it is
+            // multiline and editable; a MaskedTextBox always reports Multiline as false.
+            return txtSource.Multiline && !txtSource.ReadOnly;
+        }
+
+        // Tells whether the text control needs Back and Delete for itself.
+        private static bool KeepsErase(TextBoxBase txtSource)
+        {
+            // A TextBox keeps both keys even when it is read-only. Any other text control gives
+            // them up when it cannot erase anything.
+            return (txtSource is TextBox) || !txtSource.ReadOnly;
+        }
 
         private bool FilterControl(Control cntlSource, ref Message m)
         {
             if (cntlSource == null) return false;
 
-            if (cntlSource is TextBox txtSource)
+            // TextBoxBase also covers RichTextBox and MaskedTextBox, which are not TextBoxes.
+            if (cntlSource is TextBoxBase txtSource)
             {
                 Keys keyDown = (Keys)m.WParam & Keys.KeyCode;
 
-                // Only a bare Ctrl bypasses the text box rules; Ctrl+Shift still goes through the
-                // switch.
+                // Only a bare Ctrl bypasses the text control rules; Ctrl+Shift still goes through
+                // the switch.
                 if (Control.ModifierKeys == Keys.Control) return true;
 
                 switch (keyDown)
                 {
                     case Keys.Enter:
-                        return !txtSource.AcceptsReturn;
+                        return !KeepsEnter(txtSource);
                     case Keys.Back:
                     case Keys.Delete:
-                        return false;
+                        return !KeepsErase(txtSource);
                 }
             }
 
